The seasonal forecast is wrong when the prior year does not have twelve periods. The factor applied to later months compares the sum of a rolling window with the prior-year total, even when the two cover different numbers of months. After a five-month prior year and three reported months at an unchanged monthly level, later months that have a prior-year figure are forecast far too high. A steady business should get a steady forecast, however long its prior year was. This applies to both seasonal variants. Forecasts based on a full twelve-month prior year must keep their present results.

Both seasonal methods, Saison and SaisonMitRumpfWj, keep the reported periods and scale the prior-year figure of each later period by prozentualeAnteil. That factor is gesamtSumme divided by vorjahrAlle. The first is the sum of a rolling window and the second is the prior-year total in entry 0. A quotient of two sums only says something about the business level if both sums cover the same number of months, and nothing in the present code makes sure of that.

The window length is anzahlMonat. It is 12, or anzahlPeriodeVorjahr + anzahlPeriodeAktuell when that sum is below 12. The prior-year total presumably covers anzahlPeriodeVorjahr periods, which is also how GetVorjahresDurschnittwert reads it when it divides the Key of entry 0 by that count. The two lengths agree when the prior year has twelve periods. With any other prior-year length and at least one reported period they differ, and the factor picks up the ratio of the lengths on top of the real change in level.

Take a prior year of five periods, at indexes 8 to 12 with a Key of 100 each, and three reported periods with a Value of 100 each. Entry 0 has a Key of 500. The window is 8 periods long and adds three Values and the Keys at 12 down to 8, which makes 800. The present factor is 800 over 500, or 1.6, so periods 8 to 12 are forecast at 160 although nothing has moved away from 100 a month.

The same list shows the contradiction inside SaisonMitRumpfWj. Periods 4 to 7 have no prior-year figure, and if their MonthPair has no prior-year period either, they receive aktuellJDwert. That is the average of the same window, so 100. One result therefore holds 100 for four months and 160 for the next five, and the year adds up to 1500 where a steady business gives 1200. Saison leaves periods 4 to 7 at zero and reaches 1100 where 800 would be consistent.

Capping the window at 12 does not help. With nine prior-year and three reported periods at a level of 100, the window holds 1200 against a total of 900, a factor of one and a third. A prior year of 13 periods goes wrong in the other direction, with 1200 against 1300, and the forecast falls below a level that has not changed.

So the factor has to compare levels per period: the window sum over its length, relative to the prior-year total over anzahlPeriodeVorjahr. In the five-period example that is 100 against 100, the factor is 1, and periods 8 to 12 come out at 100. If the three reported Values are 110 instead, the window sum is 830, the factor becomes 1.0375 and the later months become 103.75, which is exactly the window average. The present code gives 166 there.

There are two ways to write this. One is to divide two averages, since there are already functions for both of them. That would run three divisions through CalculationHelper.Dividieren2, and I would have to be sure that it never rounds an intermediate result. Even with plain decimal arithmetic, an average that does not come out even can shift the last digit of a full-year forecast that ought to stay as it is.

I prefer a single division with the lengths multiplied across: gesamtSumme * anzahlPeriodeVorjahr over vorjahrAlle * anzahlMonat. For a full prior year both sides are simply multiplied by 12. With Values of 100, 110 and 120 and twelve Keys of 90, the present quotient is 1140 over 1080 and the new one is 13680 over 12960. Those are the same number, so each later period stays at 95 and the yearly total at 1185.

Another option is to shorten the window to the length of the prior year. That would make the lengths match, but it would throw away periods that belong to the recent level, and the factor would then rest on a different window from the average used for the gaps in SaisonMitRumpfWj. Keeping the window and correcting for its length leaves the two in agreement, as the 103.75 above shows.

The window code stands word for word in both seasonal methods, and so does the mistake. Correcting the quotient twice would leave two formulas that have to stay alike, so I want one private function, GetSaisonFaktor, that builds the window and returns the factor. Both methods then call it with the list and the two counts they already have. How the window is read does not change: reported Values first, then prior-year Keys backward from index 12, or from the last prior-year index when there are 13 or more.

The edge cases stay manageable. Both callers check that the list is not empty and that neither count is zero before they need the factor, so reading entry 0 is safe and a positive pair of counts gives a positive window length. A prior-year total of zero still reaches Dividieren2 as a zero divisor, just as it does today, so whatever that function does in this case continues to apply. The multiplication by small period counts is no concern for the range of decimal.

For callers, the signatures and the shape of the result stay the same: the reported periods are kept and entry 0 carries the prior-year total and the sum of the new Values. What they will notice is different later Values, and so a different total, whenever the prior year does not have twelve periods. HochrechnungsHelper takes its seasonal result from SaisonMitRumpfWj, so reports for businesses with a short prior year will show lower seasonal forecasts there. That is the purpose of the change, but it deserves a mention to whoever compares old and new reports.

The comments have to follow. The summary of Saison describes the ratio as a window sum against the prior-year total, which stops being true. The summary of SaisonMitRumpfWj should say that a shortened prior year is allowed for, because its name suggests that this is the case it is meant for. The overview at the top of the file describes the shared average and is the right place for a short remark on the shared factor.

A test should pin the steady case first: five prior-year periods, three reported ones, everything at 100, and later months with a prior-year figure at exactly 100 in both methods. The variant with Values of 110 should give 103.75, which proves that real growth still comes through. A prior year of 13 periods at a constant level should also give a factor of 1. Finally, the full-year example with 95 for each later month and 1185 in entry 0 should guard the results that must not move, compared with a small tolerance because 1140 over 1080 does not come out even.

@@ -6,8 +6,9 @@
  * seasonal share, the last value, zero, or a percentage of a second list). In most methods entry 0
  * is then rebuilt with the input's prior-year total as Key and the sum of the new Values. Several
  * methods share GetAktuelljahresDurchschnittWert, which averages a 12-month window of current
- * periods plus the latest prior-year periods. The MonthPair list is read at index i - 1 for period
- * i, one position behind the value list.
+ * periods plus the latest prior-year periods. The seasonal methods scale by GetSaisonFaktor, which
+ * compares that window with the prior year per period. The MonthPair list is read at index i - 1
+ * for period i, one position behind the value list.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Seasonal forecast: reported periods are kept, and each later period is its prior-year
-        /// figure scaled by the ratio of the rolling 12-month window sum to the prior-year total.
+        /// figure scaled by the ratio of the rolling window's average per period to the prior year's
+        /// average per period.
         /// </summary>
         public static List<KeyValuePair<decimal, decimal>> Saison(List<KeyValuePair<decimal, decimal>> listeWertePaar, int anzahlPeriodeVorjahr, int anzahlPeriodeAktuell)
         {
@@ -129,51 +131,9 @@
 
             if (listeWertePaar.Count > 0 && anzahlPeriodeVorjahr != 0 && anzahlPeriodeAktuell != 0)
             {
-                // Prior-year total from entry 0, used as the divisor for the scaling ratio.
-                decimal vorjahrAlle = listeWertePaar[0].Key;
-
-                int anzahlMonat = 12;
-
-                // The window covers 12 periods, or fewer when the two counts together are below
-                // 12.
-                if (anzahlPeriodeVorjahr + anzahlPeriodeAktuell < 12)
-                {
-                    anzahlMonat = anzahlPeriodeVorjahr + anzahlPeriodeAktuell;
-                }
-
-                decimal gesamtSumme = 0;
-                int anzahlPeriode = anzahlPeriodeVorjahr;
-
-                // Prior-year periods are read backward from index 12 unless the prior year has 13
-                // or more periods, in which case reading starts at its last index; the list must
-                // reach that index.
-                if (anzahlPeriodeVorjahr < 13)
-                {
-                    anzahlPeriode = 12;
-                }
-
-                // Sums the current Values of the reported periods, then the prior-year Keys from
-                // the end of the prior year backward, so together they form a window ending with
-                // the latest period.
-                for (int i = 1; i < anzahlMonat + 1; i++)
-                {
-                    if (i <= anzahlPeriodeAktuell)
-                    {
-                        gesamtSumme += listeWertePaar[i].Value;
-                    }
-                    else
-                    {
-                        // Reads from the end of the prior year and steps back one index per added
-                        // period; with 3 reported periods and 12 prior-year periods this reads
-                        // Keys 12 down to 4.
-                        gesamtSumme += listeWertePaar[anzahlPeriode].Key;
-                        anzahlPeriode--;
-                    }
-                }
-
-                // Ratio of the window sum to the prior-year total, taken through
-                // CalculationHelper.Dividieren2.
-                decimal prozentualeAnteil = CalculationHelper.Dividieren2(gesamtSumme, vorjahrAlle);
+                // Level of the rolling window relative to the level of the prior year, both per
+                // period.
+                decimal prozentualeAnteil = GetSaisonFaktor(listeWertePaar, anzahlPeriodeVorjahr, anzahlPeriodeAktuell);
                 decimal gesamt = 0;
 
                 for (int i = 1; i < listeWertePaar.Count; i++)
@@ -215,7 +175,8 @@
 
         /// <summary>
         /// Same seasonal scaling as Saison, except that a later period without a prior-year figure
-        /// gets the rolling average when listOfMonth shows no prior-year period for that month.
+        /// gets the rolling average when listOfMonth shows no prior-year period for that month. The
+        /// scaling compares averages per period, so a shortened prior year does not inflate it.
         /// </summary>
         public static List<KeyValuePair<decimal, decimal>> SaisonMitRumpfWj(List<KeyValuePair<decimal, decimal>> listeWertePaar, int anzahlPeriodeVorjahr, int anzahlPeriodeAktuell, List<MonthPair> listOfMonth)
         {
@@ -224,40 +185,11 @@
 
             if (listeWertePaar.Count > 0 && anzahlPeriodeVorjahr != 0 && anzahlPeriodeAktuell != 0)
             {
-                decimal vorjahrAlle = listeWertePaar[0].Key;
                 // Rolling average, used only for later months whose prior-year figure is zero and
                 // whose MonthPair has no prior-year period.
                 decimal aktuellJDwert = GetAktuelljahresDurchschnittWert(listeWertePaar, anzahlPeriodeVorjahr, anzahlPeriodeAktuell);
 
-                int anzahlMonat = 12;
-
-                if (anzahlPeriodeVorjahr + anzahlPeriodeAktuell < 12)
-                {
-                    anzahlMonat = anzahlPeriodeVorjahr + anzahlPeriodeAktuell;
-                }
-
-                decimal gesamtSumme = 0;
-                int anzahlPeriode = anzahlPeriodeVorjahr;
-
-                if (anzahlPeriodeVorjahr < 13)
-                {
-                    anzahlPeriode = 12;
-                }
-
-                for (int i = 1; i < anzahlMonat + 1; i++)
-                {
-                    if (i <= anzahlPeriodeAktuell)
-                    {
-                        gesamtSumme += listeWertePaar[i].Value;
-                    }
-                    else
-                    {
-                        gesamtSumme += listeWertePaar[anzahlPeriode].Key;
-                        anzahlPeriode--;
-                    }
-                }
-
-                decimal prozentualeAnteil = CalculationHelper.Dividieren2(gesamtSumme, vorjahrAlle);
+                decimal prozentualeAnteil = GetSaisonFaktor(listeWertePaar, anzahlPeriodeVorjahr, anzahlPeriodeAktuell);
                 decimal gesamt = 0;
 
                 for (int i = 1; i < listeWertePaar.Count; i++)
@@ -724,6 +656,53 @@
         }
 
         /// <summary>
+        /// Seasonal factor: the rolling window's average per period relative to the prior year's
+        /// average per period. It is 1 when both run at the same level, whatever their lengths.
+        /// The list must not be empty.
+        /// </summary>
+        private static decimal GetSaisonFaktor(List<KeyValuePair<decimal, decimal>> listeWertePaar, int anzahlPeriodeVorjahr, int anzahlPeriodeAktuell)
+        {
+            decimal vorjahrAlle = listeWertePaar[0].Key;
+
+            int anzahlMonat = 12;
+
+            // The window covers 12 periods, or fewer when the two counts together are below 12.
+            if (anzahlPeriodeVorjahr + anzahlPeriodeAktuell < 12)
+            {
+                anzahlMonat = anzahlPeriodeVorjahr + anzahlPeriodeAktuell;
+            }
+
+            decimal gesamtSumme = 0;
+            int anzahlPeriode = anzahlPeriodeVorjahr;
+
+            // Prior-year periods are read backward from index 12 unless the prior year has 13 or
+            // more periods, in which case reading starts at its last index; the list must reach
+            // that index.
+            if (anzahlPeriodeVorjahr < 13)
+            {
+                anzahlPeriode = 12;
+            }
+
+            for (int i = 1; i < anzahlMonat + 1; i++)
+            {
+                if (i <= anzahlPeriodeAktuell)
+                {
+                    gesamtSumme += listeWertePaar[i].Value;
+                }
+                else
+                {
+                    // With 3 reported and 12 prior-year periods this reads Keys 12 down to 4.
+                    gesamtSumme += listeWertePaar[anzahlPeriode].Key;
+                    anzahlPeriode--;
+                }
+            }
+
+            // (window sum / window length) / (prior-year total / prior-year length), written as a
+            // single division; for example, 800 over 8 periods against 500 over 5 gives 1.
+            return CalculationHelper.Dividieren2(gesamtSumme * anzahlPeriodeVorjahr, vorjahrAlle * anzahlMonat);
+        }
+
+        /// <summary>
         /// Average of a rolling window: the current Values of the reported periods plus the
         /// prior-year Keys counted back from the end of the prior year, divided by the window
         /// length through Dividieren2. It returns zero for an empty list.
